A context remembers only the one state it left last. Going back therefore works for a single step: after passing through three states, asking twice for the previous one lands on the third again instead of the first. Screens and modes that open on top of each other cannot be unwound. A context should be able to go back step by step through the states it came from, also after it was left without a state, and tell the caller when nothing is left. How many states it remembers should be bounded and adjustable in the inspector. Existing transitions and the reported previous id stay as they are.

The context keeps a single string, m_PreviousStateId, as its whole memory of where it has been. SetCurrentState overwrites it each time a running state is left, just before that state gets its OnEnd call. That is enough to answer which state ran before this one, but not enough to go back more than once, because going back is itself a transition and overwrites the same string.

Concrete ids make it plain. Starting from nothing, a context goes to "MENU", then "SHOP", then "DETAILS". PreviousStateId is now "SHOP". A caller that passes it to SetCurrentState reaches "SHOP", but leaving "DETAILS" has just set PreviousStateId to "DETAILS". Passing it on again goes forward to "DETAILS", and every further attempt swings between those two. "MENU" cannot be reached this way, since its id was overwritten when "SHOP" was left.

So the context needs an ordered list of ids, plus a way to tell a step back from an ordinary transition. I keep PreviousStateId exactly as it is: it means the state left last, whichever direction the move had, and other code may rely on that. Turning it into the top of the new list would change its value after every step back, so the list lives beside it in m_StateHistory.

The step back has to go through SetCurrentState and not assign m_CurrentState on its own. The method is virtual and PlayerContext overrides it, presumably to do work of its own around a transition. A separate path would skip that work and duplicate the ending and beginning of states. ReturnToPreviousState therefore picks the target and hands it to SetCurrentState like any other caller.

What SetCurrentState then needs to know is whether to remember the state it ends. An extra parameter would break the signature that overrides depend on, so I use a field, m_ReturnStateId, holding the id being gone back to. SetCurrentState compares the incoming id with it and clears it at once, before any state callback can run. A transition requested from inside OnEnd is thus treated as an ordinary one, not mistaken for the step back.

I compare ids and do not use a plain flag because an override may redirect the request to a different state. In that case the ids differ, the call counts as a normal transition and the state being left is remembered. If an override refuses the request altogether and never reaches the base method, ReturnToPreviousState clears the field after the call, and the entry is still in the list for a later attempt. The null check in the comparison matters as well: SegmentSequencerContext passes null to leave itself without a state, and null must not match an unset field.

Entries are dropped by one rule instead of several special cases: once the new state is in place, the last entry goes if it names that same state. On a step back from "DETAILS" to "SHOP" the list is "MENU", "SHOP"; "DETAILS" is not added, and "SHOP" is dropped because it is now current. The list holds "MENU", the next step back reaches "MENU" and empties it, and one more call returns false and leaves the current state alone.

The same rule covers two other situations. When a state is restarted by passing its own id, it is added on leaving and dropped on entering, so going back never merely restarts the running state. When a context goes from "MENU" to "SHOP" and then to null, the list is "MENU", "SHOP" and nothing runs; going back resumes "SHOP", and so does an ordinary request for "SHOP". Either way only "MENU" remains, which is what someone unwinding would expect.

The list must not grow without end. A context that changes state all through a long session would otherwise collect an id for each change. A serialized m_HistoryLimit, 16 by default, bounds it and drops the oldest first. With a limit of 2, going from "MENU" through "SHOP" and "DETAILS" to "BUY" leaves "SHOP" and "DETAILS". Zero turns the memory off, and a negative value typed in the inspector is read as zero. Trimming happens after the matching entry is dropped, so restarting a state with a full list does not cost the oldest entry.

States are Unity objects and can be destroyed while their ids are still remembered. Handing such an id to SetCurrentState would end the current state and leave the context with none, a poor result for a step back. GetReturnIndex therefore walks from the newest entry to the oldest and stops at the first id for which GetState still finds a state. Anything after that position is dead and is removed before the move. CanReturn asks the same method, so a caller that shows a back button gets the answer the call itself would act on.

For existing callers the difference should be nil. SetCurrentState keeps its signature and the order of its steps: the previous id is stored, the current state is cleared, OnEnd runs, then the next state is looked up. Only bookkeeping on the list is added around them. One thing still has to be checked: that no subclass already declares a member with one of the new names, above all the serialized limit, because Unity does not accept the same serialized field name twice in a class hierarchy.

One awkward spot I leave alone. If a state's OnEnd itself requests a transition, the outer call still goes on and puts its own target in place afterwards. The list then follows what PreviousStateId does today: the state that was properly left is remembered, and the one put in place in between is not, since it was never ended. Settling what such nested requests ought to mean is a separate decision about transitions, not about going back.

A test should pin down the three-state walk: two steps back reach "MENU", the third returns false with "MENU" still current, and PreviousStateId is "DETAILS" after the first step. Beyond that I want cases for resuming after null, for restarting the same state, for a limit of 2 and of 0, and for a destroyed state being passed over. A subclass whose override redirects or ignores the request is worth one more, since the comparison and the final clearing exist for it.

@@ -4,18 +4,37 @@
 /// <summary>
 /// State machine: holds its states, runs the current one every frame and moves on to the id the
 /// state names once it is done. An id that matches no state leaves the context without a state.
+/// The states it came through are remembered, so that it can go back along them.
 /// </summary>
 public class Context : SubjectObserver
 {
     [SerializeField]
     protected List<State> m_States = new List<State>();
 
+    // How many states are remembered for going back; the oldest are forgotten first.
+    [SerializeField]
+    protected int m_HistoryLimit = 16;
+
     protected State m_CurrentState;
     protected string m_PreviousStateId;
 
+    // Ids of the states to go back to, oldest first.
+    protected List<string> m_StateHistory = new List<string>();
+
+    // Id that is being gone back to, until SetCurrentState takes it up.
+    protected string m_ReturnStateId;
+
     public State CurrentState
     {
         get { return m_CurrentState; }
+    }
+
+    /// <summary>
+    /// True when there is a state that ReturnToPreviousState can go back to.
+    /// </summary>
+    public bool CanReturn
+    {
+        get { return GetReturnIndex() >= 0; }
     }
 
     public string PreviousStateId
@@ -64,19 +83,30 @@
 
     /// <summary>
     /// Ends the current state and begins the one with the given id (none when no state has it).
+    /// The state that ends is remembered, unless the context is going back.
     /// </summary>
     public virtual void SetCurrentState(string stateId)
     {
+        bool isReturning = m_ReturnStateId != null && stateId == m_ReturnStateId;
+        m_ReturnStateId = null;
+
         if (m_CurrentState != null)
         {
             State previous = m_CurrentState;
             m_PreviousStateId = previous.StateId;
+
+            if (!isReturning)
+            {
+                m_StateHistory.Add(m_PreviousStateId);
+            }
+
             m_CurrentState = null;
             previous.OnEnd();
         }
 
         State next = GetState(stateId);
         m_CurrentState = next;
+        TrimStateHistory();
 
         if (next != null)
         {
@@ -84,6 +114,43 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the state the context came from; further calls go further back. Returns
+    /// false, and changes nothing, when there is no state left to go back to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        int index = GetReturnIndex();
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Whatever comes after the index names a state that no longer exists.
+        m_StateHistory.RemoveRange(index + 1, m_StateHistory.Count - index - 1);
+
+        m_ReturnStateId = m_StateHistory[index];
+        SetCurrentState(m_ReturnStateId);
+        m_ReturnStateId = null;
+
+        return true;
+    }
+
+    // Position of the newest remembered state that still exists, -1 when there is none.
+    protected int GetReturnIndex()
+    {
+        for (int i = m_StateHistory.Count - 1; i >= 0; i--)
+        {
+            if (GetState(m_StateHistory[i]) != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected State GetState(string stateId)
     {
         if (string.IsNullOrEmpty(stateId))
@@ -100,6 +167,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops the newest entry if it is the current state itself, then the oldest over the limit.
+    /// </summary>
+    protected void TrimStateHistory()
+    {
+        int last = m_StateHistory.Count - 1;
+
+        if (last >= 0 && m_CurrentState != null && m_StateHistory[last] == m_CurrentState.StateId)
+        {
+            m_StateHistory.RemoveAt(last);
+        }
+
+        int excess = m_StateHistory.Count - Mathf.Max(0, m_HistoryLimit);
+
+        if (excess > 0)
+        {
+            m_StateHistory.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
